Code that stores a user investment record must decide for itself whether the record is new and call Create or Save accordingly. The class already keeps the stored rows by id, but callers cannot use that knowledge. Please offer one call, CreateOrSave, that creates a record not yet in the table and saves one that is, and returns true only when it created. It must decide correctly even if the records were never loaded. A removed record must also stop counting as stored; today its row stays held after Remove, so storing it again would be mistaken for an update.

The class offers creation, saving and removal as separate calls, and UserService uses both Create and Save on a record at different points. Whoever holds a record therefore has to know whether it is already stored. That knowledge exists here: the static dictionary holds rows by UserInvestmentRecordId, GetAll refills it from the table, and Map already asks ContainsKey before deciding whether to reuse a row. What is missing is a public operation that puts the same question and acts on the answer.

Two things stop the dictionary from being a trustworthy answer as it stands. The first is that it starts empty, so a missing id can mean either that the record is new or that nobody has called GetAll yet. The second is that Remove passes the mapped row to the data layer and does nothing else, so the key outlives the row. Today that mostly goes unnoticed, because the dictionary only serves to reuse row instances. Once it decides between creating and saving, a stale key would send a removed record to Save, which probably updates nothing and loses the record quietly.

For the first problem I want a flag, _isTableLoaded, set in GetAll right after the dictionary is assigned. Testing whether the dictionary is empty would be simpler but wrong: a single Create before any load leaves one entry, and every other stored id would still look new. The flag goes after ToDictionary on purpose, since a duplicate id makes that call throw, and then the load has not succeeded. CreateOrSave reads the table only if the flag is false and the id is not held, so an id that is already known costs no extra read, and after one successful load there are no further reads on this path.

I considered deciding by the id alone, treating zero as new and anything else as stored. That builds in an assumption about how the data layer assigns ids, and it fails for a removed record, whose object still carries its old id. The held ids avoid both. I also leave Create and Save with their present meaning instead of making either of them switch behaviour, because existing callers choose between them deliberately. The new method delegates to them, so mapping and id handling stay in one place each.

Take a record with id 7 that is in the table, in a process where GetAll has not run. At present a caller has to know to pick Save. With CreateOrSave, 7 is not held and the flag is false, so GetAll fills the dictionary, 7 is found, Save runs and the result is false. Now remove that record. Today key 7 is still in the dictionary afterwards and ContainsKey(7) stays true. With the new Remove the key is gone, so CreateOrSave on the same object goes to Create and returns true.

In Remove, the key has to go after the data layer's call, not before it. If that call throws, the row is probably still in the table, and keeping it held keeps the answer right. Dropping a key that was never held is harmless, because Dictionary.Remove just returns false. One effect reaches existing callers: after a removal, mapping the same id builds a fresh row instead of reusing the old instance, and creating a record again under its old id no longer meets a leftover key. The header comment describes how the dictionary is maintained, so it has to mention the drop as well.

Tests should pin down four cases: a new record is created and returns true; the same object stored a second time is saved and returns false; a stored id given before any load is saved and not duplicated; and a removed record is created again. A fifth worth having is a removal that throws, after which the id must still be treated as stored. I still have to check that the data layer reports a failed removal by throwing and not by a return value.

@@ -1,8 +1,9 @@
 /*
  * Converts investment records between business objects and database rows for the data layer's
  * create, save and remove calls. A static dictionary holds rows by UserInvestmentRecordId. GetAll
- * refills it from the table and Create adds to it. Map reuses the held row for a known id, so Save
- * and Remove pass that same instance to the data layer.
+ * refills it from the table, Create adds to it and Remove drops from it. Map reuses the held row
+ * for a known id, so Save and Remove pass that same instance to the data layer. CreateOrSave uses
+ * the held ids to tell a stored record from a new one.
  */
 namespace IXNETEC.Models {
   using System.Collections.Generic;
@@ -14,6 +15,12 @@
     /// Process-wide and empty at start, so Map creates new rows until GetAll or Create has run.
     /// </summary>
     private static System.Collections.Generic.Dictionary<int, IXNETEC.Models.DB.UserInvestmentRecord> _dbObjectDictionary = new System.Collections.Generic.Dictionary<int, IXNETEC.Models.DB.UserInvestmentRecord>();
+
+    /// <summary>
+    /// True once GetAll has filled the dictionary. Until then an id that is not held may still be in
+    /// the table.
+    /// </summary>
+    private static bool _isTableLoaded = false;
 
     private static IXNETEC.Models.DB.UserInvestmentRecord Map (IXNETEC.Business.UserInvestmentRecord userInvestmentRecord) {
       IXNETEC.Models.DB.UserInvestmentRecord userInvestmentRecordDB;
@@ -40,6 +47,7 @@
       // A duplicate UserInvestmentRecordId makes ToDictionary throw, and the earlier dictionary is
       // kept.
       _dbObjectDictionary = dbList.ToDictionary(x => x.UserInvestmentRecordId, x => x);
+      _isTableLoaded = true;
       // The projection is deferred, so new business objects are built on each enumeration.
       return dbList.Select(Map);
     }
@@ -59,6 +67,29 @@
     
     public static void Remove (this IXNETEC.Business.UserInvestmentRecord userInvestmentRecord) {
       Map(userInvestmentRecord).Remove();
+      // Dropped only after the data layer's call returns, so the row stays held if that call throws.
+      _dbObjectDictionary.Remove(userInvestmentRecord.UserInvestmentRecordId);
+    }
+
+    /// <summary>
+    /// Stores a record whether or not it is in the table yet: Save for a stored id, Create otherwise.
+    /// </summary>
+    /// <remarks>
+    /// Reads the table first if GetAll has not run yet and the id is not held.
+    /// </remarks>
+    /// <param name="userInvestmentRecord">The record to store.</param>
+    /// <returns>True if the record was created, false if a stored one was saved.</returns>
+    public static bool CreateOrSave (this IXNETEC.Business.UserInvestmentRecord userInvestmentRecord) {
+      // The result is not needed here; the call is made for the dictionary it fills.
+      if (!_isTableLoaded && !_dbObjectDictionary.ContainsKey(userInvestmentRecord.UserInvestmentRecordId)) GetAll();
+
+      if (_dbObjectDictionary.ContainsKey(userInvestmentRecord.UserInvestmentRecordId)) {
+        Save(userInvestmentRecord);
+        return false;
+      }
+
+      Create(userInvestmentRecord);
+      return true;
     }
   }
 }
